Users whose account covers several systems get an empty system list at every login and must pick the same system again each time, even though they nearly always enter the one they used last. The list should come up with the system this account last entered from this browser already chosen, so the user only has to confirm it. Nothing should change when nothing is remembered, when the remembered system is no longer available to the account, or for accounts with a single system. The replies the login page sends must keep their present forms.

When the password check in SignOn succeeds, the password differs from the id, sSelect is empty and the account's login_SysType holds more than one system, AjaxCallBack answers with an HTML select whose id is ddlSystype. It always starts with an empty option, followed by one option for each SYS_INI row whose INI_SYSTYPE is among the account's systems. Because the empty option comes first and none is marked as chosen, the browser shows an empty choice every time. The page keeps no memory of which system the account entered, so the choice starts from nothing at every login.

The natural place to learn the choice is doLogIn. It receives sSelect, the system passed back after the reply "true_<code>_<system>", and its "true" case is where the login really completes: UserInfo.UserLogin, UserInfo.WriteLog and ProjMasterPage.SetLoginSystem run there just before the redirect. Remembering the system at that point means a login that fails the confirmation code or the account check is never recorded.

I keep the memory in the browser with a cookie, not in the database. The choice belongs to a person at a given browser, and no table for it exists. The session cannot hold it either, because AjaxCallBack calls Session.Clear on every login. A cookie also leaves every reply format alone. The list keeps its id and options, and one option only gains a selected attribute. A client that reads the value of ddlSystype now gets the remembered system, or the empty value as before when nothing matches.

Several people may log in from the same browser, so the cookie keeps one entry per account in its Values collection. Each key is the user id and each value is the system. I pass both through HttpUtility.UrlEncode. The multi-value cookie is joined with '&' and '=', and an id or system containing one of those characters would otherwise break the pairs. System.Web is already imported, so no new using is needed. On reading, the key is encoded the same way and the value is decoded. A missing cookie or a missing entry gives an empty string.

Both places use the raw userId the request carried. AjaxCallBack passes the same raw value to GiveConfirmCode, and doLogIn receives it the same way. Account lookups use a case-sensitive collation, so keys that match exactly are the right behaviour.

On writing, I build a fresh cookie and copy every earlier entry from the request cookie except the current account's. Then I add the current account last, so the order runs from oldest to newest. If the count then goes above a small limit, I drop entries from the front, and the accounts that went longest without logging in from this browser leave first. This keeps the cookie far below browser size limits. Keys that come back null, as with a plain value that has no '=', are skipped. The cookie is HttpOnly, since no script needs it, and it expires after a fixed number of days. The name, lifetime and limit are private constants in the variable region, where a maintainer will find them.

I only remember a system the account may actually enter. In doLogIn the check is that sSelect is one of UserInfo.GetCurrent().login_SysType split on commas. AjaxCallBack reads GetCurrent right after UserLogin in the same way, so that call is probably valid at this point too. The doc comment of AjaxCallBack describes sSelect as possibly "true" for the application case. A value like that, or any other, is simply not stored. An empty sSelect is skipped too.

Preselection happens while the options are built. The remembered value is read once before the loops. An option gets selected='selected' only when its INI_SYSTYPE equals that value and the value is not empty. If the remembered system was taken away from the account, or removed from SYS_INI, no option matches and the empty first option stays the default, as it is today. If the SYS_INI query fails, the reply is still the empty option and the closing tag, so that existing comment stays true.

Here is an example. Account A001 has login_SysType "HR,PAY", SYS_INI holds HR named Personnel and PAY named Payroll, and the cookie remembers PAY for A001. Today the reply is <select  id='ddlSystype'><option value=''></option><option value='HR'>Personnel</option><option value='PAY'>Payroll</option></select>. With the change, the PAY option reads <option value='PAY' selected='selected'>Payroll</option> and everything else is identical. With no cookie, or with the cookie holding only another account's entry, the reply is byte for byte what it is today.

Second example: A001 later logs in and doLogIn runs with sSelect "HR". The cookie held A001=PAY and B002=HR. Afterwards it holds B002=HR followed by A001=HR, because the account moves to the newest position. With sSelect "true", the cookie is left unchanged, since "true" is not in "HR,PAY".

Response.Redirect runs right after the cookie is set. ASP.NET sends cookies already added to the response with the redirect, so the cookie survives that early end of the request. The failure paths in doLogIn redirect before reaching the "true" case, so they never write the cookie.

Single-system accounts never see the list. Their reply stays "true_<code>_<system>", and if doLogIn remembers their one system, nothing ever reads it. I considered a database column on SYS_USERBASE instead. That would follow the account across browsers, but it would change stored data other parts of the program probably rely on. The cookie touches no stored format.

I also update the file header comment to describe the remembered choice, so the overview stays accurate.

A test should pin down several cases. An unknown or absent cookie gives the old list unchanged. A remembered system among the options gets exactly one selected attribute. A remembered system outside the account's systems gets none. Ids containing '&' or '=' round-trip correctly. The entry limit drops the oldest accounts first. A failed code check writes no cookie.

@@ -5,7 +5,8 @@
  * GiveConfirmCode stores in SYS_CONFIRM. A later request carrying txtid, code and from goes to
  * doLogIn, which matches that code, deletes the user's codes, checks that the account exists and
  * redirects. Both SignOn overloads report their outcome as a string, and the reason for a "break"
- * result is left in sError.
+ * result is left in sError. After a successful login the system the user entered is remembered per
+ * account in a browser cookie, and the system list offered at the next login preselects it.
  */
 using System;
 using System.Data;
@@ -30,6 +31,21 @@
     string m_KeySelect;      // 是否為第一次跳轉專用【QueryString專用】
     string m_KeyCode;       // Query的授權碼【QueryString專用】
     string m_KeyFrom;       // 現在在哪個頁面需要用到FROM值【QueryString專用】
+
+    /// <summary>
+    /// Cookie that keeps, per account, the system last entered from this browser, so the system
+    /// list can preselect it at the next login.
+    /// </summary>
+    const string c_SysTypeCookieName = "LoginSysType";
+    /// <summary>
+    /// Days the remembered system is kept in the browser after the last login.
+    /// </summary>
+    const int c_SysTypeCookieDays = 30;
+    /// <summary>
+    /// Largest number of accounts remembered in one browser; the accounts that logged in longest ago
+    /// are dropped first, which keeps the cookie small.
+    /// </summary>
+    const int c_SysTypeCookieMaxUsers = 10;
     #endregion
 
     /// <summary>
@@ -115,13 +131,21 @@
                     sSql += " from SYS_INI ";
                     sSql += " order by INI_SYSTYPE ";
                     DataTable dt = new DataTable();
+                    // The system this account entered last time from this browser, or "" when none is
+                    // remembered.
+                    string sLastSysType = GetRememberedSysType(userId);
                     // If the query fails, the reply is only the empty first option and the closing
                     // tag.
                     if (oDB.Query(ref dt, sSql))
                         foreach (DataRow dr in dt.Rows)
                             foreach (string sKind in UserInfo.GetCurrent().login_SysType.Split(','))
                                 if (sKind == dr["INI_SYSTYPE"].ToString())
-                                    sReturnValue += "<option value='" + dr["INI_SYSTYPE"].ToString() + "'>" + dr["INI_SYSNAME"].ToString() + "</option>";
+                                    // Only an option the account may still enter can be preselected, so a
+                                    // remembered system that is no longer offered leaves the empty option
+                                    // as the default.
+                                    sReturnValue += "<option value='" + dr["INI_SYSTYPE"].ToString() + "'"
+                                        + (sLastSysType != "" && sLastSysType == dr["INI_SYSTYPE"].ToString() ? " selected='selected'" : "")
+                                        + ">" + dr["INI_SYSNAME"].ToString() + "</option>";
 
                     sReturnValue += "</select>";
                 }
@@ -276,6 +300,51 @@
         return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)max);
     }
 
+    /// <summary>
+    /// 取得此瀏覽器記住的該帳號上次進入的系統
+    /// </summary>
+    /// <param name="userId">使用者帳號</param>
+    /// <returns>上次進入的系統，沒有記錄時回傳【""】</returns>
+    private string GetRememberedSysType(string userId)
+    {
+        HttpCookie oCookie = Request.Cookies[c_SysTypeCookieName];
+        if (oCookie == null)
+            return "";
+
+        // Keys and values are stored URL-encoded, so an id or system containing '&' or '=' does
+        // not break the pairs of the multi-value cookie.
+        string sValue = oCookie.Values[HttpUtility.UrlEncode(userId)];
+        return sValue == null ? "" : HttpUtility.UrlDecode(sValue);
+    }
+
+    /// <summary>
+    /// 記住該帳號此次進入的系統，供下次登入時預先選取
+    /// </summary>
+    /// <param name="userId">使用者帳號</param>
+    /// <param name="sysType">進入的系統</param>
+    private void RememberSysType(string userId, string sysType)
+    {
+        string sKey = HttpUtility.UrlEncode(userId);
+        HttpCookie oCookie = new HttpCookie(c_SysTypeCookieName);
+
+        // Keep the entries of other accounts that logged in from this browser, oldest first, and put
+        // the current account last as the newest.
+        HttpCookie oOld = Request.Cookies[c_SysTypeCookieName];
+        if (oOld != null)
+            foreach (string sOldKey in oOld.Values.AllKeys)
+                if (sOldKey != null && sOldKey != sKey)
+                    oCookie.Values.Add(sOldKey, oOld.Values[sOldKey]);
+        oCookie.Values.Add(sKey, HttpUtility.UrlEncode(sysType));
+
+        // Drop the accounts that logged in longest ago once the limit is passed.
+        while (oCookie.Values.Count > c_SysTypeCookieMaxUsers)
+            oCookie.Values.Remove(oCookie.Values.GetKey(0));
+
+        oCookie.HttpOnly = true;
+        oCookie.Expires = DateTime.Now.AddDays(c_SysTypeCookieDays);
+        Response.Cookies.Set(oCookie);
+    }
+
 
     /// <summary>
     /// 登入
@@ -340,6 +409,11 @@
                 UserInfo.WriteLog();
                 ProjMasterPage.SetLoginSystem(Text.SecureText(userId));
 
+                // Remember the entered system so the system list preselects it at the next login; a
+                // value that is not one of the account's systems is not stored.
+                if (sSelect != "" && UserInfo.GetCurrent().login_SysType.Split(',').Contains(sSelect))
+                    RememberSysType(userId, sSelect);
+
                 Response.Redirect(teleport);
                 break;
             case "break":
